The field declarations in Form2 have grown scattered, which makes it hard to check whether a calibration group is complete. Labels, panels and spinners of one prefix sit far apart in their lists. The uafof ±1 buttons and the numbered u/um/p/is/id buttons are declared far from their groups, and button_u_1 sits among the uver buttons. The ver/of query flags are split across two statements and are partly out of order.

Please regroup the declarations so that each group's controls and flags sit together in one fixed prefix order. No field may be renamed, retyped or dropped, and the comments must describe the new layout.

The class is mostly one long block of field declarations. There are two strings, two counters, eighteen wert_* ints and thirty-nine bool flags, followed by one statement each for labels, panels, spinners, check boxes, radio buttons and buttons. The label comment says plainly that the labels are declared in no particular grouping. The button comment has to warn that the uafof ±1 buttons are declared further down, next to button_eichdaten. The second bool comment has to warn that the iiaf and uiaf flags are out of pairwise order. Those comments are already admitting that the layout works against the reader.

The cause is visible in the lists themselves. The order looks like whatever order the controls were created in, not any structure of the form. The first Button statement opens with button_uof_minus1, then button_beenden, then more uof buttons mixed with button_start_u and button_speichern_u. After the uver buttons comes button_u_1 on its own, while button_u_2 to button_u_5 appear some hundred names later, in the order 4, 3, 2, 5. The p, is, id and um numbered buttons are listed in descending order, also near the end.

Here is a concrete case. Today, to confirm that uafof has the eight step buttons the comment promises for af groups, I find six of them right after button_start_uaf. I then have to scroll past the um, umess, p, is and id groups to find button_uafof_minus1 and button_uafof_plus1 on the line that also holds button_eichdaten.

The flags show the same problem. The first bool statement mixes the plain query flags (u_abfragen, um_abfragen, id_abfragen and so on, plus speichern_fertig) with uof, uver, umof and umver. The other twenty-four ver/of flags go in the second statement, where iiafof_abfragen comes before uiafver_abfragen and iiafver_abfragen trails at the very end. Take the question "does every prefix have both a ver and an of flag?" Today I have to collect 28 names from two statements and match them up by hand. After the regrouping, the second statement holds exactly 14 lines, one ver/of pair per line, in the order u, ui, uaf, um, umess, p, is, id, ii, paf, idaf, isaf, uiaf, iiaf. A missing pair would show as a missing line.

I take that prefix order from the button statement. It is a list where the calibration groups already appear in a stable sequence, each except u following ver, then speichern/start, then of. Reusing that order for labels, panels and spinners means the same prefix sits at the same relative position in every list. That is what the label comment asks for when it says that adding a prefix means adding a matching entry in each list.

There are other ways to tidy this, and I reject them. I could move everything into arrays or dictionaries keyed by prefix. That would remove these individual fields, and other code in this partial class, most probably InitializeComponent and the event handlers, refers to them by name. I could rename fields to a uniform scheme. That would break every such reference too. So every identifier keeps its exact name and type. Only its position, and which declaration statement it belongs to, changes.

Splitting one long statement into several statements of the same type is the main tool here. Within each type I use four groups. The first holds label_meld or panel_meld with the LED controls. The second holds the plain prefix controls (label_u, panel_u_1_1000, numericUpDown_fu and the like). The third holds the general settings such as pf, shutd, sense, ulin/uvg and islg/filg. The last is one calibration statement that starts with label_abgleich or panel_abgleich and then gives one line per prefix.

The ui, umess and ii groups carry extra measurement controls. These are label_ui and label_ui_v, label_umess and label_umess_v, label_ii, label_ii_a, label_pi and label_pi_w, and the matching panel_ui, panel_umess, panel_ii and panel_pi. They go on their prefix's line, so nothing floats loose. For buttons, I give button_beenden, button_eichdaten and button_alle_speichern their own statement. The numbered buttons get a second statement in ascending order: u 1–5, um 1–5, p 1–4, is 1–5, id 1–5. The calibration buttons stay in the third.

The counts have to survive exactly, and I check them list by list. There are 88 labels: 11 status, 15 prefix, 11 general and 51 calibration. There are 78 panels, split 11, 12, 8 and 47. There are 42 spinners: 6 prefix, 4 general and 32 calibration. There are 39 bools: 11 plain and 28 ver/of. In the buttons, the moved names are button_beenden, button_eichdaten, button_alle_speichern, the 24 numbered buttons, the two uafof ±1 buttons, and button_start_u, button_speichern_u and the six uof buttons. Each is removed from its old place and appears once in its new one. A duplicate would fail compilation, because the same name would be declared twice. An omission would also fail compilation, as an unknown name wherever the field is assigned. So the compiler catches the worst mistakes, but I still check by hand so that nothing silently changes type.

Once the uafof block reads minus1, plus1, minus1000, minus100, minus10, plus100, plus1000, plus10, it matches the af pattern used by pafof, idafof, isafof, uiafof and iiafof. The sentence about the ±1 buttons being further down becomes false, so it goes. The statement that ended with button_alle_speichern; now ends with button_iiafof_plus10;, because button_alle_speichern has moved to the first button statement. The line that held only the two uafof buttons and button_eichdaten disappears entirely, and so does the five-line block of numbered buttons near the end.

Several comments become false and need rewriting. The second bool comment can now say that it holds exactly one ver and one of flag per prefix, in the button order. The first bool comment should say what remains there. The label comment should describe the grouping instead of saying there is none. The panel comment keeps its note about the *_1_1000 panels and gains a sentence that panels follow the label grouping. The button comment should describe the new order while keeping its account of the six-button and eight-button of sets. The file header gets one sentence saying that declarations are grouped by purpose and by prefix. The wert_* comment, the spinner range comment and the serial port and timer comments stay as they are, because nothing about those fields changes.

Nothing changes at runtime. None of the regrouped fields has an initializer, so each still starts as null, false or 0. Whatever assigns the controls, most probably InitializeComponent, refers to them by name and does not depend on declaration order. The form is still built with new Form2(), and the test helper still runs its action against a Form2 built that way. Both keep working, because no accessible member changes. Field order would only be observable through reflection enumeration order, which the runtime does not promise anyway. If a test walks the fields by reflection, it should look them up by name, not by index.

A useful test would pin down the structure this regrouping now makes obvious. For each of the fourteen prefixes, it would check by reflection that Form2 declares a bool field for both Xver_abfragen and Xof_abfragen. It would also check a NumericUpDown for both numericUpDown_Xver and numericUpDown_Xof, and a Panel and a Label for panel_abgleich_X and label_abgleich_X. For the af prefixes, it would check that eight Xof step buttons exist. That guards against a future prefix being added to some lists but not others. Those are exactly the gaps that are hard to see today.

@@ -5,6 +5,8 @@
  * it keeps two strings, two int counters, a set of int values tied to particular buttons, and many
  * bool flags. The constructor does nothing except call InitializeComponent. All fields have no
  * access modifier, so they are private and only Form2's own members can read or change them.
+ * The declarations are grouped by purpose and, for the calibration controls, by prefix in one
+ * fixed order, so the controls of each prefix sit together in every list.
  */
 using System.ComponentModel;
 using System.IO.Ports;
@@ -45,70 +47,106 @@
             wert_p_button2, wert_p_button3, wert_p_button4;
         /// <summary>
         /// Every bool field starts false. Each flag is a separate field, so setting one never
-        /// changes another.
+        /// changes another. This first group holds the flags that are not part of a ver/of pair,
+        /// together with speichern_fertig.
         /// </summary>
         bool u_abfragen, um_abfragen, id_abfragen, is_abfragen, p_abfragen, fu_abfragen, ulin_abfragen,
-            uvg_abfragen, islg_abfragen, filg_abfragen, speichern_fertig, uof_abfragen,
-            uver_abfragen, umof_abfragen, umver_abfragen;
-        /// <summary>
-        /// This second group of flags also starts all false. Pairs with of and ver endings exist
-        /// for most prefixes; iiaf and uiaf each have both, but they are declared out of pairwise
-        /// order.
-        /// </summary>
-        bool idof_abfragen, idver_abfragen, isof_abfragen, isver_abfragen, pof_abfragen, pver_abfragen, uiof_abfragen,
-            uiver_abfragen, iiof_abfragen, iiver_abfragen, umessof_abfragen, umessver_abfragen, uafof_abfragen,
-            uafver_abfragen, idafof_abfragen, idafver_abfragen, isafof_abfragen, isafver_abfragen, pafof_abfragen,
-            pafver_abfragen, iiafof_abfragen, uiafver_abfragen, uiafof_abfragen, iiafver_abfragen;
+            uvg_abfragen, islg_abfragen, filg_abfragen, speichern_fertig;
+        /// <summary>
+        /// This second group of flags also starts all false. It holds exactly one ver and one of
+        /// flag per prefix, one pair per line, in the same prefix order as the buttons below:
+        /// u, ui, uaf, um, umess, p, is, id, ii, paf, idaf, isaf, uiaf, iiaf.
+        /// </summary>
+        bool uver_abfragen, uof_abfragen,
+            uiver_abfragen, uiof_abfragen,
+            uafver_abfragen, uafof_abfragen,
+            umver_abfragen, umof_abfragen,
+            umessver_abfragen, umessof_abfragen,
+            pver_abfragen, pof_abfragen,
+            isver_abfragen, isof_abfragen,
+            idver_abfragen, idof_abfragen,
+            iiver_abfragen, iiof_abfragen,
+            pafver_abfragen, pafof_abfragen,
+            idafver_abfragen, idafof_abfragen,
+            isafver_abfragen, isafof_abfragen,
+            uiafver_abfragen, uiafof_abfragen,
+            iiafver_abfragen, iiafof_abfragen;
 
         /// <summary>
-        /// Labels are declared in no particular grouping. label_abgleich_* and the ver/of labels
+        /// Labels are grouped in four declarations: label_meld with the LED labels, the plain
+        /// prefix labels, the general settings, and last the calibration labels with one line per
+        /// prefix in the same order as the buttons below. label_abgleich_* and the ver/of labels
         /// follow the same prefix scheme as the panels and spinners below, so adding a prefix
         /// usually means adding a matching entry in each list.
         /// </summary>
-        Label label_meld, label_led_u, label_led_netz, label_led_st, label_led_ps, label_led_t, label_led_p,
-            label_led_is, label_led_id, label_led_um, label_abgleich, label_abgleich_u, label_uof, label_u,
-            label_u_v, label_uver, label_fu, label_ui_v, label_ui, label_uiver, label_uiof, label_abgleich_ui,
-            label_uafver, label_uafof, label_abgleich_uaf, label_umver, label_umof, label_abgleich_um,
-            label_umessver, label_umessof, label_abgleich_umess, label_umess_v, label_umess, label_pver,
-            label_pof, label_abgleich_p, label_isver, label_isof, label_abgleich_is, label_idver, label_idof,
-            label_abgleich_id, label_iiver, label_iiof, label_abgleich_ii, label_ii_a, label_ii, label_pi_w,
-            label_pi, label_pafver, label_pafof, label_abgleich_paf, label_idafver, label_idafof,
-            label_abgleich_idaf, label_isafver, label_isafof, label_abgleich_isaf, label_uaf, label_paf,
-            label_p_w, label_p, label_isaf, label_is_a, label_is, label_idaf, label_id_a, label_id, label_um_v,
-            label_um, label_pf, label_shutd, label_sense, label_filter_sense, label_ulin, label_uvg_v, label_uvg,
-            label_ulin_v, label_filg, label_islg_a, label_islg, label_uiafver, label_uiafof, label_abgleich_uiaf,
-            label_iiafver, label_iiafof, label_abgleich_iiaf, label_led_uvg;
+        Label label_meld, label_led_u, label_led_um, label_led_p, label_led_is, label_led_id, label_led_uvg,
+            label_led_netz, label_led_st, label_led_ps, label_led_t;
+        Label label_u, label_u_v, label_fu, label_um, label_um_v, label_p, label_p_w, label_is, label_is_a,
+            label_id, label_id_a, label_uaf, label_paf, label_isaf, label_idaf;
+        Label label_pf, label_shutd, label_sense, label_filter_sense, label_ulin, label_ulin_v, label_uvg,
+            label_uvg_v, label_islg, label_islg_a, label_filg;
+        Label label_abgleich,
+            label_abgleich_u, label_uver, label_uof,
+            label_abgleich_ui, label_uiver, label_uiof, label_ui, label_ui_v,
+            label_abgleich_uaf, label_uafver, label_uafof,
+            label_abgleich_um, label_umver, label_umof,
+            label_abgleich_umess, label_umessver, label_umessof, label_umess, label_umess_v,
+            label_abgleich_p, label_pver, label_pof,
+            label_abgleich_is, label_isver, label_isof,
+            label_abgleich_id, label_idver, label_idof,
+            label_abgleich_ii, label_iiver, label_iiof, label_ii, label_ii_a, label_pi, label_pi_w,
+            label_abgleich_paf, label_pafver, label_pafof,
+            label_abgleich_idaf, label_idafver, label_idafof,
+            label_abgleich_isaf, label_isafver, label_isafof,
+            label_abgleich_uiaf, label_uiafver, label_uiafof,
+            label_abgleich_iiaf, label_iiafver, label_iiafof;
         /// <summary>
         /// Most prefixes have one panel for the group plus one each for its ver and of parts. A few
-        /// prefixes (u, p, is, id, um) also have a separate *_1_1000 panel.
-        /// </summary>
-        Panel panel_meld, led_u, led_um, led_p, led_is, led_id, led_netz, led_st, led_ps, led_t, panel_abgleich,
-            panel_abgleich_u, panel_uof, panel_u, panel_uver, panel_u_1_1000, panel_ui, panel_abgleich_ui,
-            panel_uiver, panel_uiof, panel_abgleich_uaf, panel_uafver, panel_uafof, panel_abgleich_um,
-            panel_umver, panel_umof, panel_abgleich_umess, panel_umessver, panel_umessof, panel_umess,
-            panel_abgleich_p, panel_pver, panel_pof, panel_abgleich_is, panel_isver, panel_isof,
-            panel_abgleich_id, panel_idver, panel_idof, panel_abgleich_ii, panel_iiver, panel_iiof, panel_ii,
-            panel_pi, panel_abgleich_paf, panel_pafver, panel_pafof, panel_abgleich_idaf, panel_idafver,
-            panel_idafof, panel_abgleich_isaf, panel_isafver, panel_isafof, panel_p, panel_p_1_1000, panel_is,
-            panel_is_1_1000, panel_id, panel_id_1_1000, panel_um, panel_um_1_1000, panel_pf, panel_allgemein,
-            panel_shutd, panel_senseleitung, panel_sense, panel_filter_sense, panel_ulin_uvg, panel_islg_filg,
-            panel_uaf, panel_idaf, panel_abgleich_uiaf, panel_uiafver, panel_uiafof, panel_abgleich_iiaf,
-            panel_iiafver, panel_iiafof, led_uvg;
+        /// prefixes (u, p, is, id, um) also have a separate *_1_1000 panel. Panels are grouped the
+        /// same way as the labels above.
+        /// </summary>
+        Panel panel_meld, led_u, led_um, led_p, led_is, led_id, led_uvg, led_netz, led_st, led_ps, led_t;
+        Panel panel_u, panel_u_1_1000, panel_um, panel_um_1_1000, panel_p, panel_p_1_1000, panel_is,
+            panel_is_1_1000, panel_id, panel_id_1_1000, panel_uaf, panel_idaf;
+        Panel panel_allgemein, panel_pf, panel_shutd, panel_senseleitung, panel_sense, panel_filter_sense,
+            panel_ulin_uvg, panel_islg_filg;
+        Panel panel_abgleich,
+            panel_abgleich_u, panel_uver, panel_uof,
+            panel_abgleich_ui, panel_uiver, panel_uiof, panel_ui,
+            panel_abgleich_uaf, panel_uafver, panel_uafof,
+            panel_abgleich_um, panel_umver, panel_umof,
+            panel_abgleich_umess, panel_umessver, panel_umessof, panel_umess,
+            panel_abgleich_p, panel_pver, panel_pof,
+            panel_abgleich_is, panel_isver, panel_isof,
+            panel_abgleich_id, panel_idver, panel_idof,
+            panel_abgleich_ii, panel_iiver, panel_iiof, panel_ii, panel_pi,
+            panel_abgleich_paf, panel_pafver, panel_pafof,
+            panel_abgleich_idaf, panel_idafver, panel_idafof,
+            panel_abgleich_isaf, panel_isafver, panel_isafof,
+            panel_abgleich_uiaf, panel_uiafver, panel_uiafof,
+            panel_abgleich_iiaf, panel_iiafver, panel_iiafof;
         /// <summary>
         /// Each spinner field is null until assigned. If a spinner's Value is set outside its
         /// Minimum..Maximum range, NumericUpDown throws ArgumentOutOfRangeException, so any value
         /// written into these fields has to respect each control's limits.
         /// </summary>
-        NumericUpDown numericUpDown_uof, numericUpDown_u, numericUpDown_uver, numericUpDown_fu, numericUpDown_ui,
-            numericUpDown_uiver, numericUpDown_uiof, numericUpDown_uafver, numericUpDown_uafof,
-            numericUpDown_umver, numericUpDown_umof, numericUpDown_umessver, numericUpDown_umessof,
-            numericUpDown_umess, numericUpDown_pver, numericUpDown_pof, numericUpDown_isver, numericUpDown_isof,
-            numericUpDown_idver, numericUpDown_idof, numericUpDown_iiver, numericUpDown_iiof, numericUpDown_ii,
-            numericUpDown_pi, numericUpDown_pafver, numericUpDown_pafof, numericUpDown_idafver,
-            numericUpDown_idafof, numericUpDown_isafver, numericUpDown_isafof, numericUpDown_p, numericUpDown_is,
-            numericUpDown_id, numericUpDown_um, numericUpDown_ulin, numericUpDown_uvg, numericUpDown_filg,
-            numericUpDown_islg, numericUpDown_uiafver, numericUpDown_uiafof, numericUpDown_iiafver,
-            numericUpDown_iiafof;
+        NumericUpDown numericUpDown_u, numericUpDown_fu, numericUpDown_um, numericUpDown_p, numericUpDown_is,
+            numericUpDown_id;
+        NumericUpDown numericUpDown_ulin, numericUpDown_uvg, numericUpDown_islg, numericUpDown_filg;
+        NumericUpDown numericUpDown_uver, numericUpDown_uof,
+            numericUpDown_uiver, numericUpDown_uiof, numericUpDown_ui,
+            numericUpDown_uafver, numericUpDown_uafof,
+            numericUpDown_umver, numericUpDown_umof,
+            numericUpDown_umessver, numericUpDown_umessof, numericUpDown_umess,
+            numericUpDown_pver, numericUpDown_pof,
+            numericUpDown_isver, numericUpDown_isof,
+            numericUpDown_idver, numericUpDown_idof,
+            numericUpDown_iiver, numericUpDown_iiof, numericUpDown_ii, numericUpDown_pi,
+            numericUpDown_pafver, numericUpDown_pafof,
+            numericUpDown_idafver, numericUpDown_idafof,
+            numericUpDown_isafver, numericUpDown_isafof,
+            numericUpDown_uiafver, numericUpDown_uiafof,
+            numericUpDown_iiafver, numericUpDown_iiafof;
         /// <summary>
         /// Only six check boxes exist, covering the uaf, umod, paf, isaf, idmod and idaf names; the
         /// other prefixes have none.
@@ -127,17 +165,25 @@
             radioButton_pf_off, radioButton_pf_on, radioButton_shutd_off, radioButton_shutd_on,
             radioButton_sense_off, radioButton_sense_on, radioButton_filter_sense_off, radioButton_filter_sense_on;
         /// <summary>
-        /// Most prefixes follow the same pattern: eight ver step buttons (±1, ±10, ±100, ±1000), a
-        /// speichern and a start button, and a set of of step buttons. The of sets vary in size.
-        /// uof, uiof, umof, umessof, pof, isof, idof and iiof have six buttons (±1, ±10, ±100),
-        /// while the af groups have eight. For uafof, the ±1 buttons are declared further down,
-        /// next to button_eichdaten.
-        /// </summary>
-        Button button_uof_minus1, button_beenden, button_uof_minus100, button_uof_minus10, button_start_u,
-            button_speichern_u, button_uof_plus10, button_uof_plus100, button_uof_plus1,
-            button_uver_minus1, button_uver_plus1, button_uver_minus1000, button_uver_minus100,
+        /// button_beenden, button_eichdaten and button_alle_speichern come first, followed by the
+        /// numbered buttons of u, um, p, is and id in ascending order. The calibration buttons then
+        /// follow one prefix at a time in the order u, ui, uaf, um, umess, p, is, id, ii, paf, idaf,
+        /// isaf, uiaf, iiaf. Every prefix follows the same pattern: eight ver step buttons
+        /// (±1, ±10, ±100, ±1000), a speichern and a start button, and a set of of step buttons. The
+        /// of sets vary in size. uof, uiof, umof, umessof, pof, isof, idof and iiof have six buttons
+        /// (±1, ±10, ±100), while the af groups have eight.
+        /// </summary>
+        Button button_beenden, button_eichdaten, button_alle_speichern;
+        Button button_u_1, button_u_2, button_u_3, button_u_4, button_u_5,
+            button_um_1, button_um_2, button_um_3, button_um_4, button_um_5,
+            button_p_1, button_p_2, button_p_3, button_p_4,
+            button_is_1, button_is_2, button_is_3, button_is_4, button_is_5,
+            button_id_1, button_id_2, button_id_3, button_id_4, button_id_5;
+        Button button_uver_minus1, button_uver_plus1, button_uver_minus1000, button_uver_minus100,
             button_uver_minus10, button_uver_plus100, button_uver_plus1000, button_uver_plus10,
-            button_u_1,
+            button_speichern_u, button_start_u,
+            button_uof_minus100, button_uof_minus10, button_uof_minus1, button_uof_plus10,
+            button_uof_plus100, button_uof_plus1,
             button_uiver_minus1, button_uiver_plus1, button_uiver_minus1000, button_uiver_minus100,
             button_uiver_minus10, button_uiver_plus100, button_uiver_plus1000, button_uiver_plus10,
             button_speichern_ui, button_start_ui,
@@ -146,8 +192,8 @@
             button_uafver_minus1, button_uafver_plus1, button_uafver_minus1000, button_uafver_minus100,
             button_uafver_minus10, button_uafver_plus100, button_uafver_plus1000, button_uafver_plus10,
             button_speichern_uaf, button_start_uaf,
-            button_uafof_minus1000, button_uafof_minus100, button_uafof_minus10, button_uafof_plus100,
-            button_uafof_plus1000, button_uafof_plus10,
+            button_uafof_minus1, button_uafof_plus1, button_uafof_minus1000, button_uafof_minus100,
+            button_uafof_minus10, button_uafof_plus100, button_uafof_plus1000, button_uafof_plus10,
             button_umver_minus1, button_umver_plus1, button_umver_minus1000, button_umver_minus100,
             button_umver_minus10, button_umver_plus100, button_umver_plus1000, button_umver_plus10,
             button_speichern_um, button_start_um,
@@ -173,7 +219,6 @@
             button_speichern_id, button_start_id,
             button_idof_minus100, button_idof_minus10, button_idof_minus1, button_idof_plus10,
             button_idof_plus100, button_idof_plus1,
-            button_uafof_minus1, button_uafof_plus1, button_eichdaten,
             button_iiver_minus1, button_iiver_plus1, button_iiver_minus1000, button_iiver_minus100,
             button_iiver_minus10, button_iiver_plus100, button_iiver_plus1000, button_iiver_plus10,
             button_speichern_ii, button_start_ii,
@@ -194,11 +239,6 @@
             button_speichern_isaf, button_start_isaf,
             button_isafof_minus1, button_isafof_plus1, button_isafof_minus1000, button_isafof_minus100,
             button_isafof_minus10, button_isafof_plus100, button_isafof_plus1000, button_isafof_plus10,
-            button_u_4, button_u_3, button_u_2, button_u_5,
-            button_p_4, button_p_3, button_p_2, button_p_1,
-            button_is_5, button_is_4, button_is_3, button_is_2, button_is_1,
-            button_id_5, button_id_4, button_id_3, button_id_2, button_id_1,
-            button_um_5, button_um_4, button_um_3, button_um_2, button_um_1,
             button_uiafver_minus1, button_uiafver_plus1, button_uiafver_minus1000, button_uiafver_minus100,
             button_uiafver_minus10, button_uiafver_plus100, button_uiafver_plus1000, button_uiafver_plus10,
             button_speichern_uiaf, button_start_uiaf,
@@ -208,8 +248,7 @@
             button_iiafver_minus10, button_iiafver_plus100, button_iiafver_plus1000, button_iiafver_plus10,
             button_speichern_iiaf, button_start_iiaf,
             button_iiafof_minus1, button_iiafof_plus1, button_iiafof_minus1000, button_iiafof_minus100,
-            button_iiafof_minus10, button_iiafof_plus100, button_iiafof_plus1000, button_iiafof_plus10,
-            button_alle_speichern;
+            button_iiafof_minus10, button_iiafof_plus100, button_iiafof_plus1000, button_iiafof_plus10;
         /// <summary>
         /// SerialPort raises DataReceived and ErrorReceived on a worker thread. Any handler that
         /// touches the controls above must therefore marshal to the UI thread, for example with
